The channel settings model receives the ducker input and key meter readings, but it only passes the raw numbers on to the ducker view. Anything that wants to show the meters as coloured indicators has to convert the readings to a level itself. It also has to work out for itself when that level changes. The model already has the gain-to-state conversion, with the meter offset applied, but nothing uses it. The model should expose the current off, green, yellow or red state of both ducker meters. It should also signal when either state changes, so the page can light its indicators without repeating the threshold logic.

Today the constructor builds the data views and subscribes Handle to HMI messages on the device message bus. For a controlROValue echo whose single argument parses as an offset, Handle compares that offset with Ducker.InputMeterOffset, Ducker.KeyMeterOffset and Compressor.RegionOffset in that order. It passes info.Data.ToInt() to the first match. For the two ducker meters, that raw integer is the only thing that comes out of the model.

The same class also has a private GetGainState. It uncrunches a value through Cruncher.GetInstance().UncrunchGain, adds the MeterOffset of 13.5 and sorts the result into four bands. At -32 or below the state is Off, at -7 or below it is Green, at -1 or below it is Yellow, and anything higher is Red. Nothing calls it, so the work of turning a meter reading into a traffic-light state is done but never used. A consumer that wants the coloured meter has to copy those thresholds and the 13.5 offset, and both would then be defined in two places.

The gap is that the model knows the readings and how to classify them, yet exposes no classification. I want two read-only properties, InputMeterState and KeyMeterState, of type TriStateEnum. I also want one event, MeterStateChanged, raised whenever either of them takes a new value. The properties keep the private setter pattern every other property in the class uses. The event is a plain EventHandler with EventArgs.Empty. A listener can read both properties from the sender, so a custom args type would add a type without adding information.

I considered pushing the state into DuckerDataView next to SetInputMeter and SetKeyMeter. However, GetGainState and MeterOffset live here, and changing the view's surface reaches beyond this class. Keeping the classification in the model uses the code already sitting unused here. It also leaves the view's existing calls exactly as they are. I also considered exposing GetGainState as public and letting the page call it on each reading. That still leaves every consumer tracking changes itself, which is the second half of what is missing.

Inside Handle, the input and key branches currently call info.Data.ToInt() inline. I take that value into a local once, pass it to the ducker view as before and then hand it to an update helper. The order stays the same: the view gets the reading first, then the state is recomputed, then the branch returns. The compressor branch does not change, and neither do the early returns for other commands, wrong argument counts or unparsable offsets. Messages that don't match still never touch the states.

Each update helper computes GetGainState for the reading. If the result equals the current state it returns without doing anything. Otherwise it stores the new state and raises the event through a small OnMeterStateChanged. That method copies the delegate to a local before the null check, so a subscriber detaching in between cannot cause a null dereference. Suppressing unchanged states matters because meter echoes are probably frequent. Without it every reading would fire the event and redraw indicators that have not changed colour.

Both states start at TriStateEnum.Off, set in the constructor before the bus subscription. This follows the rule the constructor's comment already states, that everything Handle touches exists before the first message can arrive. Setting the value explicitly, rather than relying on the enum's default member, makes the starting state not depend on how TriStateEnum is declared. Off is also the honest answer before any reading: nothing has been measured, so no light should be on. I extend that constructor comment to mention the meter states too.

Here are two examples. Suppose an input meter reading uncrunches to -20. Today the ducker view receives the raw integer and nothing else happens. With the change, the value plus 13.5 is -6.5. That is not at or below -7 but is at or below -1, so InputMeterState goes from Off to Yellow and MeterStateChanged fires once. If the next input reading uncrunches to -15, the value becomes -1.5, still Yellow, so the property keeps its value and no event fires. Now suppose a key meter reading uncrunches to -50. The value becomes -36.5, which is Off, the same as the starting state, so no event fires. The first reading that uncrunches above -14.5 moves the key meter to Red.

Boundaries follow GetGainState exactly, since I reuse it rather than restating it. An adjusted value of exactly -7 is Green and exactly -1 is Yellow, because each comparison is "at or below". An adjusted value of exactly -32 is Off.

Threading needs a note. Handle runs on whatever thread the message bus delivers on, probably not the UI thread, so the event is raised there too. Subscribers that touch controls will have to marshal to the UI themselves. This is the same situation the ducker view's setters already face, so I add no scheduling in the model. Because the state is compared and assigned on that single delivery path, there is no extra race between readings.

The public constructor signature, ChannelNumber, PageName and the data view properties all stay the same. The presenter's use of new Model(channel) and Model.ChannelNumber keeps compiling and gets the same values. The additions are new members only.

A test should publish controlROValue messages carrying the ducker input and key offsets with chosen readings. It should check that each state property lands in the band GetGainState defines, including readings at the -7 and -1 edges after the offset. It should check that the event fires once per actual change and not at all for a repeated state or a first reading that classifies as Off. It should also check that a compressor-region message leaves both meter states untouched.

@@ -19,9 +19,9 @@
     private const double MeterOffset = 13.5;
 
     /// <summary>
-    /// The views are created before the subscription because Handle dereferences Ducker and
-    /// Compressor as soon as a message arrives. ChannelNumber is assigned before SetPageName, which
-    /// reads it.
+    /// The views and meter states are set up before the subscription because Handle dereferences
+    /// Ducker and Compressor and updates the meter states as soon as a message arrives.
+    /// ChannelNumber is assigned before SetPageName, which reads it.
     /// </summary>
     public Model(int channel)
     {
@@ -40,6 +40,8 @@
       Compressor = new CompressorDataView(channel);
       ChannelNumber = channel;
       SetPageName();
+      InputMeterState = TriStateEnum.Off;
+      KeyMeterState = TriStateEnum.Off;
       DeviceMessageBus.AsObservable<HmiMessage>().Do(Handle).Subscribe();
     }
 
@@ -61,9 +63,28 @@
     public CompressorDataView Compressor { get; private set; }
 
     /// <summary>
+    /// Traffic-light state of the ducker input meter, derived from the most recent reading.
+    /// Off until the first reading arrives.
+    /// </summary>
+    public TriStateEnum InputMeterState { get; private set; }
+
+    /// <summary>
+    /// Traffic-light state of the ducker key meter, derived from the most recent reading.
+    /// Off until the first reading arrives.
+    /// </summary>
+    public TriStateEnum KeyMeterState { get; private set; }
+
+    /// <summary>
+    /// Raised after InputMeterState or KeyMeterState takes a new value. Readings that leave the
+    /// state unchanged do not raise it. It is raised on the thread that delivers HMI messages.
+    /// </summary>
+    public event EventHandler MeterStateChanged;
+
+    /// <summary>
     /// Ignores anything that is not a controlROValue echo with exactly one argument that parses as
     /// an integer. Otherwise the offset is compared with the ducker input meter, ducker key meter
     /// and compressor region offsets in that order, and only the first match receives the data.
+    /// Ducker meter readings also update the matching meter state.
     /// </summary>
     private void Handle(HmiMessage info) 
     {
@@ -75,12 +96,16 @@
       if(!int.TryParse(info.FirstArgument, out offset)) return;
 
       if(offset == Ducker.InputMeterOffset){
-        this.Ducker.SetInputMeter(info.Data.ToInt());
+        var inputReading = info.Data.ToInt();
+        this.Ducker.SetInputMeter(inputReading);
+        UpdateInputMeterState(inputReading);
         return;
       }
 
       if(offset == Ducker.KeyMeterOffset){
-        this.Ducker.SetKeyMeter(info.Data.ToInt());
+        var keyReading = info.Data.ToInt();
+        this.Ducker.SetKeyMeter(keyReading);
+        UpdateKeyMeterState(keyReading);
         return;
       }
 
@@ -88,6 +113,30 @@
         this.Compressor.SetRegion(info.Data.ToInt());
         return;
       }
+    }
+
+    private void UpdateInputMeterState(int reading)
+    {
+        var state = GetGainState(reading);
+        if (state == InputMeterState) return;
+
+        InputMeterState = state;
+        OnMeterStateChanged();
+    }
+
+    private void UpdateKeyMeterState(int reading)
+    {
+        var state = GetGainState(reading);
+        if (state == KeyMeterState) return;
+
+        KeyMeterState = state;
+        OnMeterStateChanged();
+    }
+
+    private void OnMeterStateChanged()
+    {
+        var handler = MeterStateChanged;
+        if (handler != null) handler(this, EventArgs.Empty);
     }
 
     private TriStateEnum GetGainState(int valueToConvert)
